The score leaderboard always reaches subscribers sorted from lowest to highest score. A results screen usually wants the best score at the top, so each screen would have to parse the score strings again and reverse the list itself. Callers should be able to ask for highest-first order when they request scores. Existing calls that pass no order must keep today's lowest-first behaviour. Two requests that are in flight at the same time must not change each other's order. The documentation of the leaderboard event should say which order subscribers get.

Today the score flow has one fixed shape. GetScore passes the method group onGetScore straight to getScores. onGetScore filters the entries and calls onGetScore_SortScores. That method sorts with a comparator that parses both values with int.Parse and returns the ascending comparison. The comment above the sort call says "sort from min to max", and the event documentation says the list arrives "sorted ascending". No caller can influence the order. A screen that wants the highest score first has to reverse the list or re-sort it. Re-sorting means parsing the score strings a second time, and those are exactly the details the manager already handles.

I want an order chosen per request. The request is asynchronous, so a static setting read inside onGetScore would be fragile. Two GetScore calls in flight could see each other's setting, depending on which response arrives first. A closure avoids that. A new GetScore(LeaderboardOrder order) passes getScores an anonymous delegate with the same (string error, object result) shape, and that delegate forwards to onGetScore together with the captured order. The file already uses anonymous delegates with that signature for graphRequest, so this is in keeping with the code. The parameterless GetScore stays as it is and forwards LeaderboardOrder.Ascending. The Leaderboards screen and the login flow both call GetScore() with no argument, so they keep getting ascending lists.

I use a small public enum with Ascending and Descending rather than a bool. A call like GetScore(true) reads badly, and an enum leaves room for naming without guessing what true means. onGetScore is private, so adding a third parameter to it breaks nobody. onGetScore_SortScores is also only used inside the class, so it takes the order as well.

In the comparator I parse x first and then y, which keeps the order of the parses used today. That way a malformed first value still throws from the same parse. For descending I compare yScore to xScore instead of negating the ascending result. Swapping the operands is the plain way to reverse an int comparison and reads clearly.

Take the example from the existing comment: scores "30", "5" and "12". Under the present lines, and under GetScore() or GetScore(LeaderboardOrder.Ascending) after the change, subscribers receive 5, 12, 30. With GetScore(LeaderboardOrder.Descending) they receive 30, 12, 5. A plain string sort would still give 12, 30, 5, which is why the numeric parse stays. Now take two players on 7 and 7 plus one on 3. Ascending gives 3 followed by the two 7s, and descending gives the two 7s followed by 3. The relative order of the tied names is unspecified in both directions, because List.Sort is not stable. That is already true today.

Most other paths do not depend on the order at all. When the request reports an error, onGetScore logs it and returns before sorting. A malformed entry makes onGetScores_UserScore return false, so nothing is raised. An empty map still sets lastError to "no data to sort" and still yields an empty list, whichever order was asked for. A score that is not an integer string still makes int.Parse throw in both directions.

Three comments would become false, so I mend them. The event summary now says the list follows the order passed to GetScore and is ascending when none is given. The sort summary now describes both directions with the same example values. The inline "sort from min to max" comment becomes "sort in the requested order". The new overload gets a short summary stating that the order is bound to that request.

A test should pin down several things. GetScore() still delivers 5, 12, 30 for the sample data. The descending overload delivers 30, 12, 5. Two overlapping requests with different orders each deliver their own order to subscribers. The empty and malformed cases behave the same under both orders.

@@ -15,8 +15,16 @@
 public class FacebookMgr : MonoBehaviour {
 	public delegate void OnLeaderboards(List<StringPair> leaderboards);
 	/// <summary>
-	/// Raised from onGetScore with the filtered list sorted ascending; it is not raised when the
-	/// request fails or any entry is malformed.
+	/// Order in which GetScore hands the leaderboard entries to subscribers.
+	/// </summary>
+	public enum LeaderboardOrder {
+		Ascending,
+		Descending
+	}
+	/// <summary>
+	/// Raised from onGetScore with the filtered list sorted in the order passed to GetScore
+	/// (ascending when none is given); it is not raised when the request fails or any entry is
+	/// malformed.
 	/// </summary>
 	public static event OnLeaderboards Leaderboards;
 	/// <summary>
@@ -177,7 +185,7 @@
         Facebook.instance.postMessageWithLink(text, link, fbAppName, delegate (string error, object obj){});
     }
 
-    private static void onGetScore(string error, object result) {
+    private static void onGetScore(string error, object result, LeaderboardOrder order) {
         if (error != null) {
             Debug.LogError(error);
             return;
@@ -199,9 +207,9 @@
              return;
         }
         
-        // sort from min to max
+        // sort in the requested order
         List<StringPair> myList = new List<StringPair>();
-        onGetScore_SortScores(userScores, myList);
+        onGetScore_SortScores(userScores, myList, order);
         
         // invoke delegates
         if (Leaderboards != null) {
@@ -210,11 +218,12 @@
     }
     
     /// <summary>
-    /// Sorts by numeric score ascending, e.g. "30","5","12" order as 5, 12, 30, where string order
-    /// would give 12, 30, 5. An empty map only sets lastError and still yields an empty list;
-    /// int.Parse throws if a score is not an integer string.
+    /// Sorts by numeric score in the given order, e.g. "30","5","12" order as 5, 12, 30 ascending
+    /// and 30, 12, 5 descending, where string order would give 12, 30, 5. An empty map only sets
+    /// lastError and still yields an empty list; int.Parse throws if a score is not an integer
+    /// string.
     /// </summary>
-    static void onGetScore_SortScores(Dictionary<string, string> userScores, List<StringPair> myList) {
+    static void onGetScore_SortScores(Dictionary<string, string> userScores, List<StringPair> myList, LeaderboardOrder order) {
         if (userScores.Count == 0) {
             lastError = "no data to sort";
         }
@@ -223,7 +232,11 @@
         }        
         myList.Sort(delegate(StringPair x, StringPair y)
         {
-            return int.Parse(x.Value).CompareTo(int.Parse(y.Value));
+            int xScore = int.Parse(x.Value);
+            int yScore = int.Parse(y.Value);
+            if (order == LeaderboardOrder.Descending)
+                return yScore.CompareTo(xScore);
+            return xScore.CompareTo(yScore);
         });
     }
     
@@ -262,7 +275,17 @@
     }
     
     public static void GetScore() {
-        Facebook.instance.getScores(appID, onGetScore);
+        GetScore(LeaderboardOrder.Ascending);
+    }
+
+    /// <summary>
+    /// Fetches scores like GetScore() but hands them to Leaderboards subscribers in the given
+    /// order; the order is bound to this request, so overlapping requests keep their own.
+    /// </summary>
+    public static void GetScore(LeaderboardOrder order) {
+        Facebook.instance.getScores(appID, delegate(string error, object result) {
+            onGetScore(error, result, order);
+        });
     }
 
     public static void PostScore() {
